The user role list in the sharing dialog always appears in the order the server returns it, with new users at the bottom. On a standard shared with many people it is tedious to find one address or to see who can edit. Let people sort the list by clicking the address or role column header, and reverse it by clicking the same header again, with an arrow showing the active order. Equal roles should be ordered by address. The order should survive adding, removing and changing users, and the current row should stay on the same user. Until a header is clicked, the list stays as it is today.

The grid in this dialog is a virtual-mode one: it owns no data and asks for each cell through `dgrUserRoles_CellValueNeeded`, which indexes straight into `m_UserRoles`. Row n on screen is therefore element n of the array, and whatever order the array has is the order the user sees. Nothing in the path from `UpdateUserRolesGrid` to the cell handler touches that order. The method stores what it is given, sets `RowCount` and invalidates.

That is fine for three or four people and awkward for forty. Someone who wants to check whether an address already has access has to read the whole list, and someone who wants to know who can edit has to scan the role column row by row. A successful add makes it slightly worse, because the new entry is appended to the end regardless of where a reader would look for it.

A `DataGridView` normally offers sorting on header clicks for free, but not here. In virtual mode without a data source the control has no values of its own to reorder, so a click on a header does nothing useful. The sort has to happen on the array, and the form has to draw the arrow itself. For that I set `SortMode` to `Programmatic` on the two text columns. This reserves room for the glyph and also matters for correctness, since assigning a glyph direction to a column marked as not sortable throws.

The natural place for the ordering is `UpdateUserRolesGrid`. Adding a user goes through it, and the top comment says a delete or role change refetches the array, which almost certainly ends up in the same method. If the sort lived only in the header click handler, the first add afterwards would put a row at the bottom while the arrow still claimed an ordered list. Sorting on the way into `m_UserRoles` keeps the arrow honest without each operation having to remember it.

I considered keeping the array in server order and putting an index map between it and the grid. That would allow a third click to go back to the unsorted state. The price is that every place that turns a row index into a user must go through the map, including whatever captures `m_CurrentUserRole` when the "..." button is clicked. Missing one of those would act on the wrong person. Reordering the array itself keeps the rule that row n is element n, so code that relies on it stays right. I give up the third state, since the server order carries no meaning I can see a user asking for.

Take a list that arrives as sales with Viewer, admin with Owner, maps with Editor, abbreviating the addresses to their first part. Under the present lines it is shown in exactly that order for as long as the dialog lives. With the new behaviour one click on the address header gives admin, maps, sales, and a second click gives sales, maps, admin. A click on the role header then starts ascending again, because it is a different column, and gives maps as Editor, admin as Owner, sales as Viewer.

Roles are compared by their displayed name, not by the numeric value behind the enum. The cell shows the enum name, so alphabetical order on that name is what the reader can verify by eye, whereas numeric order depends on how `Roles` happens to be declared. It does put Owner between Editor and Viewer, which is not a ranking of rights, but the purpose is to group equal roles together and either order does that. Within a role the addresses run ascending, also when the role column is descending, so a long block of viewers is still searchable.

Text comparison uses the current culture and ignores case. Addresses are typed by people, and a capital letter at the start of one should not push it away from its neighbours. `OrderBy` is a stable sort, so entries that compare equal on both keys keep their relative order instead of moving about between refreshes.

Adding now behaves differently only when a sort is active. With admin, maps, sales in ascending order and a new user named blog, the array is still built by appending, so it is momentarily admin, maps, sales, blog. Today blog would be shown in the fourth row. With the order applied it lands in the second. If no header has been clicked, `m_SortOrder` is `None`, the sort helper returns the very array it received, and blog is in the fourth row exactly as before.

Reordering has a side effect that deserves care: the grid remembers its current cell by position, not by user. If the current row is row 0 holding sales, and the address sort puts admin there, the highlight would silently jump from one person to another. So I note the address under the current cell before the array is replaced and afterwards move the current cell to wherever that address now is, here row 2. I match by address and not by object reference, because a refetch very probably yields new `UserRole` instances.

That move happens only when a sort is active, so the unsorted dialog keeps its present behaviour. If the address is gone, because that user was just removed, the grid's own choice of current cell stands. If the row index has not changed, I leave the cell alone, since assigning it could scroll the list for no reason. When it does change, the grid scrolls to the user being followed, which seems the better outcome than losing them. A selection of several rows would collapse to that one, which I accept.

Timing is the other thing to check. A header can be clicked before the first fetch has finished, while `m_UserRoles` is still null. In that case the handler records the choice and sets the arrow but leaves the grid alone, and the rows come up sorted when they arrive. A click during a running server call is harmless as well, because sorting talks to nobody. The add handler reads `m_UserRoles` only after its await, so it appends to the reordered array. An open "..." menu acts on `m_CurrentUserRole`, a captured object and not an index, so reordering cannot redirect it.

The column numbers 0 and 1 are bare literals in the cell handler today. The sort needs the same two numbers, so I give them names and use them in both places, which keeps display and sort from drifting apart. The button column is not among the sortable ones, and clicks with other mouse buttons are ignored. The form is opened with a client and a standard id, and the constructor still takes just those; the event subscription goes after the combo box setup.

A test should pin down the order for both columns in both directions, the address tie-break under a descending role sort, and mixed-case addresses. It should also check that an add under an active sort lands in place, that an add without one still lands last, and that the current row follows its user across a header click. Clicking a header before any roles have loaded is worth a case too, since it must neither throw nor lose the choice. The comments that describe how the array is filled need to mention the order, otherwise they would suggest that an added user always ends up last.

@@ -2,7 +2,9 @@
  * Shows a dialog for listing, adding, removing and changing the user roles of one private feature
  * catalog standard through a QuadriConfigurationClient. When the form is shown it fetches the
  * roles into m_UserRoles, and the virtual-mode grid reads that array through CellValueNeeded. A
- * successful add appends to the array, while a successful delete or role change refetches it. Each
+ * successful add appends to the array, while a successful delete or role change refetches it. A
+ * left click on the address or role column header sorts the array by that column, and every later
+ * add or refetch is put in the same order before it is shown. Each
  * server call is wrapped in SetBusy(true) and SetBusy(false), which set m_Busy, swap the cursor
  * and recompute whether the add button is enabled. The "..." button column opens a context menu
  * whose handlers act on m_CurrentUserRole, the row captured when the button was clicked.
@@ -43,6 +45,15 @@
         private readonly string m_StandardId;
         private UserRole[] m_UserRoles;
         private UserRole m_CurrentUserRole;
+
+        private const int EMailColumnIndex = 0;
+        private const int RoleColumnIndex = 1;
+        private static readonly int[] SortableColumnIndexes = { EMailColumnIndex, RoleColumnIndex };
+
+        // SortOrder.None means no header has been clicked yet and the server order is shown.
+        private int m_SortColumnIndex = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
+
         /// <summary>
         /// Holds the source for the add call in flight; btnAddUser_Click clears it in its finally
         /// only if it still holds that call's own source.
@@ -65,6 +76,14 @@
                 new RoleItem(Roles.Editor),
             });
             cbxRole.SelectedIndex = 0;
+
+            // A virtual-mode grid cannot sort by itself, so the form sorts the array and sets the
+            // sort arrow; Programmatic allows the arrow to be set.
+            foreach(var columnIndex in SortableColumnIndexes)
+            {
+                dgrUserRoles.Columns[columnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgrUserRoles.ColumnHeaderMouseClick += dgrUserRoles_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -85,10 +104,10 @@
             {
                 switch(e.ColumnIndex)
                 {
-                case 0:
+                case EMailColumnIndex:
                     e.Value = m_UserRoles[e.RowIndex].EMail;
                     break;
-                case 1:
+                case RoleColumnIndex:
                     e.Value = new RoleItem(m_UserRoles[e.RowIndex].Role).ToString();
                     break;
                 default:
@@ -98,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Sorts ascending by the clicked column, or reverses the order when that column is
+        /// already sorted ascending. No server call is made, so this is allowed while busy.
+        /// </summary>
+        private void dgrUserRoles_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left || !SortableColumnIndexes.Contains(e.ColumnIndex)) return;
+
+            var reverse = e.ColumnIndex == m_SortColumnIndex && m_SortOrder == SortOrder.Ascending;
+            m_SortColumnIndex = e.ColumnIndex;
+            m_SortOrder = reverse ? SortOrder.Descending : SortOrder.Ascending;
+
+            foreach(var columnIndex in SortableColumnIndexes)
+            {
+                dgrUserRoles.Columns[columnIndex].HeaderCell.SortGlyphDirection =
+                    columnIndex == m_SortColumnIndex ? m_SortOrder : SortOrder.None;
+            }
+
+            // Before the first fetch there is nothing to sort; the fetched rows will use the order.
+            if(m_UserRoles != null) UpdateUserRolesGrid(m_UserRoles);
+        }
+
         private void tbxEmail_TextChanged(object sender, EventArgs e)
         {
             UpdateEnabledStatus();
@@ -120,7 +161,8 @@
                 if(result.IsSuccess)
                 {
                     // Appends locally instead of refetching; with 3 rows the grid becomes 4, and
-                    // with no earlier fetch it becomes a one-element array.
+                    // with no earlier fetch it becomes a one-element array. If a sort order is
+                    // active, UpdateUserRolesGrid moves the new row to its place.
                     var userRoles = m_UserRoles?.Append(result.Value).ToArray() ?? new[] { result.Value };
                     UpdateUserRolesGrid(userRoles);
                     
@@ -282,13 +324,55 @@
         private int UpdateUserRolesGrid(UserRole[] userRoles)
         {
             var len = userRoles != null ? userRoles.Length : 0;
+            // Remember which user the current cell is on, since sorting can move that user.
+            var current = dgrUserRoles.CurrentCellAddress;
+            var currentEmail = m_UserRoles != null && current.Y >= 0 && current.Y < m_UserRoles.Length
+                ? m_UserRoles[current.Y].EMail
+                : null;
             // The array is stored before RowCount changes because resizing makes the grid request
             // cell values at once; Invalidate repaints rows when the count stays the same. A null
             // array gives zero rows.
-            m_UserRoles = userRoles;
+            m_UserRoles = SortUserRoles(userRoles);
             dgrUserRoles.RowCount = len;
             dgrUserRoles.Invalidate();
+            if(m_SortOrder != SortOrder.None && currentEmail != null && len > 0)
+            {
+                MoveCurrentCellToUser(currentEmail, current.X);
+            }
             return len;
+        }
+
+        /// <summary>
+        /// Returns the roles in the order chosen by header click, or the same array if no header
+        /// has been clicked. Equal roles are always ordered by ascending address.
+        /// </summary>
+        private UserRole[] SortUserRoles(UserRole[] userRoles)
+        {
+            if(userRoles == null || m_SortOrder == SortOrder.None) return userRoles;
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var sorted = m_SortOrder == SortOrder.Descending
+                ? userRoles.OrderByDescending(userRole => GetSortText(userRole), comparer)
+                : userRoles.OrderBy(userRole => GetSortText(userRole), comparer);
+            return sorted.ThenBy(userRole => userRole.EMail, comparer).ToArray();
+        }
+
+        private string GetSortText(UserRole userRole)
+        {
+            // Roles sort by the name shown in the grid, not by their enum value.
+            return m_SortColumnIndex == RoleColumnIndex ? userRole.Role.ToString() : userRole.EMail;
+        }
+
+        /// <summary>
+        /// Leaves the current cell alone if the user is no longer listed or has not moved.
+        /// </summary>
+        private void MoveCurrentCellToUser(string email, int columnIndex)
+        {
+            var rowIndex = Array.FindIndex(m_UserRoles,
+                userRole => string.Equals(userRole.EMail, email, StringComparison.OrdinalIgnoreCase));
+            if(rowIndex < 0 || rowIndex == dgrUserRoles.CurrentCellAddress.Y) return;
+
+            dgrUserRoles.CurrentCell = dgrUserRoles[columnIndex, rowIndex];
         }
 
         private bool ValidateEMail(string email)
